When a gold train in-app offer is limited both by time and by quantity, the bottom panel shows only the countdown, so the player never learns how many are left until the time has run out. A panel should be able to opt in to showing the remaining count next to the countdown. Panels that do not opt in must look exactly as they do today.

Initialize treats the countdown and the counter as alternatives. The first branch tests RemainTime > 0, switches m_ContaiterTimer on and m_ContaiterAmount off, and passes the time to m_Timer. OriginalAmount is only looked at in the else if, so it counts only once there is no time left. An offer that has both limits therefore hides its stock, and m_AmountLabel is not even written in that case. The comment above the branch says the countdown wins on purpose, so I read this as a layout decision and not an accident, but it leaves no way for a panel with room for both to say more.

Simply showing both whenever both apply would be shorter, but it would change every existing panel. The two containers probably share the same spot in some prefabs, given that they are never active together today, and they would then overlap. That has to be checked in the prefabs before anyone turns this on. So I want a public bool on the panel, like the other inspector fields here, with false as its default. Prefabs saved without it load as false and keep the present look. I prefer this to a property on the offer, because whether both fit is a matter of the panel's layout and not of the offer's data.

A fourth branch for the combined case would repeat the SetActive pairs and the text formatting. Instead I work out two flags: the timer shows when RemainTime > 0, and the counter shows when OriginalAmount > 0 and either the timer is hidden or the panel opts in. Each container gets its flag directly, and the time and the text are each filled in only when their container is visible. Both containers are still set on every call, so initializing the panel again with a different offer leaves neither of them stale on screen.

Take RemainTime 600, RemainingAmount 3 and OriginalAmount 10. Under the present lines the timer is active, the amount container is inactive and the label is untouched. Under the new lines that stays so with the option off; with it on, both containers are active and the label reads "3/10". With RemainTime 0 and the same amounts, the counter alone shows "3/10" both before and after, whatever the option says. With OriginalAmount 0 the counter stays hidden in every case, so an offer limited only by time never shows "0/0".

A test should pin down the four combinations of time and quantity with the option off, to prove nothing moves, and then the case with both limits with it on. The comment about the countdown winning needs its exception spelled out, and the summary at the top of the file, which lists a countdown, a counter or neither, has to allow for both. The countdown still receives its time once per Initialize, so that remark stays true.

@@ -1,7 +1,7 @@
 /*
  * Fills the bottom panel of a gold train offer that is bought with a real-money in-app purchase.
  * Initialize reads the NewOffer context and resolves its first reward item into ItemData. It then
- * shows a countdown, a remaining/original counter or neither, picks one of two in-app labels from
+ * shows a countdown, a remaining/original counter, both or neither, picks one of two in-app labels from
  * the item's real price, asks the billing manager for store prices, and builds the resource list
  * from the item's price. When the billing manager returns products, UpdatePriceLabels writes
  * localized prices into the buy button and the label that Initialize chose, so m_InAppLabel is
@@ -22,6 +22,11 @@
     public UILabel m_InAppLabelWithGold;
     public UILabel m_InAppLabelWithoutGold;
     public GameObject m_InAppDisplay;
+    /// <summary>
+    /// Set on panels whose layout has room for the timer and the amount together. When off, an
+    /// offer with time left shows only the timer.
+    /// </summary>
+    public bool m_ShowAmountWithTimer = false;
 
     /// <summary>
     /// Offer from the context, kept so the asynchronous price callback can read its product ids.
@@ -50,22 +55,18 @@
             ItemData = PrefabData<ItemManager>.Instance.GetItem(rewardItemPrice.m_ItemId);
         }
 
-        // The countdown wins over the counter: an offer with time left shows only the timer. With
-        // no time left, RemainingAmount 3 and OriginalAmount 10 show "3/10".
-        if ( m_Offer.RemainTime > 0 ) {
-            m_ContaiterTimer.SetActive(true);
-            m_ContaiterAmount.SetActive(false);
+        // The countdown wins over the counter: an offer with time left shows only the timer, unless
+        // m_ShowAmountWithTimer allows both. RemainingAmount 3 and OriginalAmount 10 show "3/10".
+        var showTimer = m_Offer.RemainTime > 0;
+        var showAmount = m_Offer.OriginalAmount > 0 && (!showTimer || m_ShowAmountWithTimer);
+        m_ContaiterTimer.SetActive(showTimer);
+        m_ContaiterAmount.SetActive(showAmount);
+        if ( showTimer ) {
             // The time is passed once here; nothing in this class updates it afterwards.
             m_Timer.UpdateTime(m_Offer.GetRemainingTime());
         }
-        else if ( m_Offer.OriginalAmount > 0 ) {
-            m_ContaiterTimer.SetActive(false);
-            m_ContaiterAmount.SetActive(true);
+        if ( showAmount ) {
             m_AmountLabel.text = string.Format("{0}/{1}", m_Offer.RemainingAmount, m_Offer.OriginalAmount);
-        }
-        else {
-            m_ContaiterTimer.SetActive(false);
-            m_ContaiterAmount.SetActive(false);
         }
 
         // A positive real price shows the in-app display and the "with gold" label; zero or less
